The warning after a failed client transition can only show the failure detail when FailedTransitionResult holds a List<object>. If it holds a single text, another kind of collection or null, the step throws after the server was already notified. It then returns a violation, and the user sees no warning at all.

The warning should appear with a readable detail whatever form the value takes, and the step should no longer report a violation for it. Lists with content must read exactly as today. When there is no detail text, including an empty list, the detail line should be left out.

The step has two jobs: tell the server that a client transition failed, then tell the person at the screen. The second job depends on the shape of one event parameter. The present code casts FailedTransitionResult to List<object> with as, passes the outcome straight to String.Join, and adds the joined text to the message in brackets. If the cast does not fit, the variable is null and String.Join throws an ArgumentNullException before the message box is reached.

The existing comment admits this: the catch turns the exception into a violation after the server was already notified. That is an awkward result. The detail is only an addition to the advice about the signpad and the network connection, yet its wrong shape costs the user the whole warning. The caller also gets a violation that concerns formatting and not the failed transition.

Take a value that is the plain string Timeout. Under the present lines the cast gives null, the join throws, and no box opens. Under the new lines the string is returned whole and the message ends with a new line reading [Detail chyby: Timeout]. A string array holding Timeout and Offline fails today in the same way, because an array is not a List<object>; afterwards it reads Timeout; Offline inside the brackets. A List<object> holding Timeout and 5 gives Timeout; 5 both before and after.

I could wrap the detail block in its own try and drop the detail when it fails. That would bring the warning back but throw away the one piece of information that says what went wrong, although the value is right there. Casting to IEnumerable<object> instead would cover string arrays, but it would still miss a single text and collections of value types such as a list of integers. So I want a small private method that takes the value as object and turns it into text, leaving the message building as the only thing in the main flow.

Order matters inside that method. A string is also an IEnumerable, of characters, so testing for a collection first would show T; i; m; e and so on. The string check therefore comes before the collection check. For collections I use the non-generic IEnumerable with Cast<object>, which needs System.Collections and System.Linq, and keep the same separator. Whatever is neither text nor a collection falls back to ToString. For a type without its own ToString that yields only a type name, which is poor detail but still better than losing the warning.

Null and empty values need a decision. Null means there is nothing to add, so the method returns null and the message keeps its basic advice. An empty List<object> today produces a pair of brackets with only the label in it, which tells the user nothing. I leave the line out whenever the text is null, empty or white space. This is a visible change for the empty list, and it is intended. I do not filter individual items: a list with a null between two texts still shows the gap it shows now, since lists with content are meant to read the same.

The rest of the contract holds. The processor is registered in the container as itself, and neither the class name nor any public member changes, so that registration needs nothing. The event parameter key stays as it is. The catch remains useful for other failures; it just no longer fires for a value of another type or for null. The comment above the detail block describes the throwing cast and would become false, so it has to be rewritten, and the file header should say how the detail reaches the warning.

A test should pin down the text for each shape: a List<object> with Timeout and 5, a string array, a single string, a lone number such as 5, null and an empty list. The single string deserves the closest look, because swapping the two checks would still compile and would merely produce nonsense. Since the message goes straight into a MessageBox, checking the full step probably needs a manual run or some way to intercept the box. It should also confirm that the result carries no violation for any of these values.

@@ -3,10 +3,14 @@
  * and batch entity id come from entity attributes stored earlier, and the failed entity id comes
  * from the current context. These go into an ExternalFailure event signed with the entity's ECDSA
  * key. If that notification reports violations, they are returned and no warning appears. Any
- * exception becomes a violation in the result.
+ * exception becomes a violation in the result. The warning also shows the failure detail from the
+ * FailedTransitionResult event parameter, be it a single value or a collection, and leaves the
+ * detail line out when there is no text to show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -89,13 +93,12 @@
                 string message = "Nastala chyba v průběhu podpisové transakce\nZkontrolujte USB připojení signpadu a síťové připojení k serveru a transakci zopakujte";
 
                 // Example: a list holding Timeout and 5 joins to Timeout; 5 and is appended on a
-                // new line in brackets. A value that is not a List<object> casts to null,
-                // String.Join then throws, and the catch turns that into a violation after the
-                // server was already notified.
+                // new line in brackets. Without any detail text the line is left out.
                 if (EventParams.ContainsKey("FailedTransitionResult")) {
-                    List<object> failedTransitionResult = EventParams["FailedTransitionResult"] as List<object>;
-                    var failedTransitionMessage = String.Join("; ", failedTransitionResult);
-                    message += $"\n[Detail chyby: {failedTransitionMessage}]";
+                    string failedTransitionMessage = FormatFailedTransitionResult(EventParams["FailedTransitionResult"]);
+                    if (!String.IsNullOrWhiteSpace(failedTransitionMessage)) {
+                        message += $"\n[Detail chyby: {failedTransitionMessage}]";
+                    }
                 }
 
                 // Task.Run is not awaited, so the processor returns while the box is still open.
@@ -119,5 +122,31 @@
             return result;
         }
         #endregion
+
+        #region Failure detail
+
+        // Turns the stored failure value into the text for the warning. Gives null when there is
+        // no value.
+        private static string FormatFailedTransitionResult(object failedTransitionResult) {
+            if (failedTransitionResult == null) {
+                return null;
+            }
+
+            // A string is also a sequence of characters, so it is taken whole before the check
+            // for a collection.
+            string text = failedTransitionResult as string;
+            if (text != null) {
+                return text;
+            }
+
+            IEnumerable items = failedTransitionResult as IEnumerable;
+            if (items != null) {
+                return String.Join("; ", items.Cast<object>());
+            }
+
+            return failedTransitionResult.ToString();
+        }
+
+        #endregion
     }
 }
